Building a Huffman table from a damaged DHT segment does not always fail the way callers should expect. Lengths that overflow the code space raise ImageFormatException. However, counts that add up to more than 256 codes, a value list shorter than the counts promise, or fewer than 16 counts all end in IndexOutOfRangeException. All of these are faults in the image data, so each should raise ImageFormatException with the existing "Invalid JPEG Huffman table." message. Tables that build today, including those passed with surplus trailing values, must keep building and decoding exactly as they do now.

The constructor of JpegHuffmanTable walks the 16 code lengths, reads a count for each one, and writes the length, code and value of every code at index k. The only validation it has is the test that code does not exceed 1 << length. That test runs after all the codes of the length have been written. It catches an oversubscribed code space, but it says nothing about how many codes there are in total or how many values came with them.

Both of those quantities matter inside the loop. _sizes, _codes and _values each have 256 elements, so a 257th code indexes past their end. The read of huffval[k] goes past the end of the span when fewer values were supplied than the counts announce. A bits span with fewer than 16 entries breaks the loop in the same way. In each case the runtime raises IndexOutOfRangeException, which looks like a programming error although the cause is bad image data.

The code space test cannot stand in for a limit on the total. Take 200 codes of length 8 and 100 codes of length 9, with 300 values supplied. After length 8, code is 200, which is within 256. It doubles to 400, and after length 9 it is 500, which is within 512. The test therefore passes at length 8, and the loop fails while writing the codes of length 9, as soon as k reaches 256. With the new check the total comes to 300, which is above MaxCodes, so the constructor throws ImageFormatException before it writes anything.

The second example is a short value list. Suppose the counts give three codes of length 2 and huffval holds two bytes. Today the first two codes are stored and the third fails on huffval[2] with IndexOutOfRangeException. Under the new code the total of 3 is compared with huffval.Length, which is 2, and the result is ImageFormatException with the same message the constructor already uses.

I could add the missing conditions inside the existing loop, next to the code space test. That test sits after the writes, though, so the new conditions would have to go ahead of them, and the validity rules would be spread over two spots in one loop. I could also catch IndexOutOfRangeException and translate it, but that would hide a real indexing mistake in the constructor itself. I prefer one static method, CheckCounts, which applies every rule to the input before any field is filled and returns the number of codes.

The code space rule moves into CheckCounts with its meaning intact. Today code is incremented once per code and then compared with 1 << length; in the new method the whole count n is added at once and the same comparison follows. A length that is exactly full still passes, because the comparison is strictly greater than. The doubling for the next length is also the same, so no table is newly accepted or rejected because of this rule.

Since the total is known up front, _count can be set from the return value of CheckCounts instead of from k at the end of the loop. For any table that passes, the two are equal, because k advances once for each counted code. It also lets the constructor copy the first _count values in one step right after the check. For each code the loop then only assigns the length and the code, and the single read of huffval stands directly beside the check that makes it valid.

Some inputs must stay legal. A caller may pass a huffval span that is longer than needed, for example the rest of a segment, and today the surplus is never read. For that reason the check rejects only a total greater than huffval.Length, and the copy takes just the first _count bytes. A bits span with more than 16 entries also keeps working, since only the first 16 are read. A table with no codes at all still builds, because its total is 0.

The constructor signature does not change, and neither do the members that JpegReader relies on, such as Fast, DecodeSlow and Skip. The one thing a caller can notice is the exception type for these malformed tables. The code that parses the segment probably handles ImageFormatException already, and it may check some of these lengths itself; that still has to be confirmed, but the constructor should not depend on it.

Tests should pin down each rejected case separately: 300 codes that fit the code space, a value list one byte too short, and 15 counts instead of 16, all expecting ImageFormatException. The upper boundary needs an accepted case as well. With 255 codes of length 8 and one of length 9 there are exactly 256 codes, and code reaches 511 against a limit of 512, so the table must build. A last test should give a valid table extra trailing values and expect the same Fast contents as without them.

@@ -1,7 +1,8 @@
 /*
  * Holds one Huffman decode table built from a DHT segment: 16 per-length code counts (counts[0]
- * for 1-bit codes) and the symbol values in code order. The constructor assigns canonical codes
- * and builds a 9-bit lookup plus per-length limits for longer codes. Two 16-bit flat tables are
+ * for 1-bit codes) and the symbol values in code order. The constructor rejects counts and values
+ * that do not form a usable table, then assigns canonical codes and builds a 9-bit lookup plus
+ * per-length limits for longer codes. Two 16-bit flat tables are
  * built only on first use: Look maps the next 16 bits to a code length and symbol, and Skip maps
  * them to the total bits and coefficient positions an AC symbol and its magnitude bits cover, for
  * blocks whose AC data is read but not kept. Entries hold the length in the high byte and the
@@ -14,10 +15,15 @@
     /// <summary>Bits looked up at once by the table built in the constructor.</summary>
     internal const int FastBits = 9;
 
+    /// <summary>
+    /// The most codes one table can hold: a symbol is one byte, so there are 256 of them.
+    /// </summary>
+    private const int MaxCodes = 256;
+
     /// <summary>Code length in each 1..16 position, in code order.</summary>
-    private readonly byte[] _sizes = new byte[256];
-    private readonly ushort[] _codes = new ushort[256];
-    private readonly byte[] _values = new byte[256];
+    private readonly byte[] _sizes = new byte[MaxCodes];
+    private readonly ushort[] _codes = new ushort[MaxCodes];
+    private readonly byte[] _values = new byte[MaxCodes];
     private readonly int _count;
 
     /// <summary>Index by the next FastBits bits; zero means a longer code or an invalid one.</summary>
@@ -33,8 +39,19 @@
     private ushort[]? _look;
     private ushort[]? _skip;
 
+    /// <summary>
+    /// Builds the table from the 16 per-length counts and the symbol values in code order. Values
+    /// beyond the number of codes are ignored.
+    /// </summary>
+    /// <exception cref="ImageFormatException">
+    /// The counts are incomplete, do not fit the code space, add up to more than 256 codes, or
+    /// announce more codes than there are values.
+    /// </exception>
     public JpegHuffmanTable(ReadOnlySpan<byte> bits, ReadOnlySpan<byte> huffval)
     {
+        _count = CheckCounts(bits, huffval);
+        huffval[.._count].CopyTo(_values);
+
         var code = 0;
         var k = 0;
         for (var length = 1; length <= 16; length++)
@@ -45,18 +62,14 @@
             {
                 _sizes[k] = (byte)length;
                 _codes[k] = (ushort)code;
-                _values[k] = huffval[k];
                 k++;
                 code++;
             }
 
             _maxCode[length] = n == 0 ? -1 : code - 1;
-            // Canonical codes of one length must all fit in that many bits.
-            if (code > 1 << length) throw new ImageFormatException("Invalid JPEG Huffman table.");
             code <<= 1;
         }
 
-        _count = k;
         for (var i = 0; i < _count; i++)
         {
             int length = _sizes[i];
@@ -67,6 +80,32 @@
             var entry = (ushort)((length << 8) | _values[i]);
             Fast.AsSpan(first, span).Fill(entry);
         }
+    }
+
+    /// <summary>
+    /// Checks the per-length counts against the code space and the values that came with them, and
+    /// returns the number of codes. Any fault here lies in the image data.
+    /// </summary>
+    private static int CheckCounts(ReadOnlySpan<byte> bits, ReadOnlySpan<byte> huffval)
+    {
+        var valid = bits.Length >= 16;
+        var total = 0;
+        var code = 0;
+        for (var length = 1; valid && length <= 16; length++)
+        {
+            int n = bits[length - 1];
+            total += n;
+            code += n;
+            // Canonical codes of one length must all fit in that many bits.
+            valid = code <= 1 << length;
+            code <<= 1;
+        }
+
+        // The code space alone allows more codes than there are symbols or supplied values.
+        if (!valid || total > MaxCodes || total > huffval.Length)
+            throw new ImageFormatException("Invalid JPEG Huffman table.");
+
+        return total;
     }
 
     /// <summary>
